On the plugin-creation screen, files can only be added through the add-file button's dialog, one folder at a time. People usually have the plugin's files open in a file manager already and should be able to drag them onto the screen, empty areas and text boxes included. Dropped folders should contribute every file inside them, subfolders too but not linked ones, in name order. The pointer should show whether a drop is acceptable, and anything but files should be refused unless a control there takes it. Folders that cannot be read should be reported. The button must keep working as it does today.

Today the only route by which this control gives the view model additional files is OnAddFileButtonClicked. It opens an OpenFileDialog with Multiselect set to true and walks FileNames, calling AddFileCommand.Execute for each path that CanExecute accepts. A dialog like that returns files from one folder per opening and never returns a folder itself. A plugin whose parts sit in several subfolders therefore takes one round of the dialog per subfolder.

The constructor does nothing but call InitializeComponent, so nothing in the code switches on AllowDrop, and the markup probably does not either. Dragging files from a file manager over the screen is then simply refused. What is needed is a second way in that ends at the same command, because the command is what decides which files a plugin may contain.

I want that decision to stay in one place. The loop over CanExecute and Execute moves out of the click handler into a small AddFiles method, and both the button and the drop call it. The check still runs immediately before each execution rather than for the whole set up front. That matters if the command refuses a path it has just taken, since a duplicate inside one selection is then still judged after the first copy went in.

For the button this is a pure move. If the user picks C:\work\a.txt and C:\work\b.txt, the present lines ask CanExecute for a.txt, execute it if accepted, and then do the same for b.txt. The new lines make the same calls in the same order, because AddFiles receives FileNames as it is. Rejected files stay silent, as they are now.

For dropping I override the preview versions of the drag events and not the bubbling ones alone. A WPF TextBox handles drag events itself and refuses file data, so a bubbling handler on the screen would never hear about files held over a text field. The tunnelling event reaches the screen first. When the data holds file paths, I set the effect and mark the event handled; when it does not, I leave it alone, so dragging text within a text box continues to work.

Setting AllowDrop on the whole control has a side effect to deal with. Once an element is a drop target, a drag that nobody handles can fall back to a default effect, and for text pulled out of a text box that may be a move, which would delete the selection at its source. So I also override the bubbling OnDragOver and answer None there. Only drags that no child control has handled arrive at that point, and file drags never do, because the preview override has already settled them. A host that wanted such drags for itself above this screen would no longer receive them; probably there is none, but that has to be checked.

I leave the drag-enter event out. A drag-over follows it at once and repeats for as long as the pointer stays, so the effect the user sees is settled there. The pointer shows Copy when at least one dragged path is a folder or is accepted by CanExecute, and None otherwise. Any stops at the first acceptable path, so the repeated check is usually cheap. I do not look inside folders at this stage, since walking a tree on every mouse move would make the pointer stutter; a folder with nothing usable in it therefore still shows Copy and then adds nothing.

The effect has to be set on the drop itself as well. The source reads it to learn what happened, and a file manager told that a move took place could remove the user's files. Calling the same UpdateDropEffect from OnPreviewDrop makes the answer Copy or None and never Move.

There is one more obstacle in the constructor. A control with no background is not hit by the mouse where it has no children, so drops between the fields would miss. I give it a transparent background only when it has none, through SetCurrentValue so that a style can still supply its own. The visible result is unchanged, but mouse presses in those empty spots now hit the control too, so a MouseDown handler attached to it can fire where it did not before. I accept that as the price of accepting a drop anywhere.

The drop handler takes the path array out of the data object and leaves the rest to Dispatcher.BeginInvoke. The source application waits while a drop is being handled, so walking a big folder or showing a message box inside the handler would freeze the file manager as well. The paths are plain strings and remain valid after the handler returns.

Folders are expanded before anything reaches the command, because so far the command has only been given file paths from this button. Take a drop of C:\work\readme.txt together with C:\work\assets, which holds b.png, a.png and a subfolder icons with c.png. With the present constructor that drop does nothing. With the new code the command is offered readme.txt, assets\a.png, assets\b.png and assets\icons\c.png, in that order. I sort by name because the file system promises no order, and a listing that changes between runs would be confusing.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be one line. It throws as soon as one subfolder denies access, and then everything else in the tree is lost too. Walking by hand lets me skip just the folder that failed. Its files and subfolders are both read before any are kept, so a folder is either taken or reported, never half of each. Subfolders that are links are not entered, since a link pointing back up the tree would make the walk go round; a link the user drops directly is still followed, because that is an explicit choice.

Unreadable folders get a message after the other files have been added. This differs from the silent skipping of rejected files on purpose. A rejected file was judged by the command, whereas files in an unreadable folder were never seen by anyone, and the user would otherwise end up with an incomplete plugin and no hint of it. The catch covers IOException and UnauthorizedAccessException only, so other failures still surface.

The drag code relies on ViewModel just as the click handlers do. ViewManager assigns it in the object initializer when it creates the screen, so it is there before any pointer can reach the control, and I extend the header comment to say so. A test should pin down the calls the command receives: the same sequence for a list of plain files as the button gives, the name order for a nested folder, no entry into a linked subfolder, and the readable siblings still being added when one folder denies access. By hand I would check a file drop over a text box, a drop on an empty area, and that text dragged onto an empty area is refused and stays where it was.

@@ -3,11 +3,18 @@
  * members to the control as the installation screen does. The image button lets the user pick one
  * existing .jpg, .jpeg or .png file, starting in Locations.MelbevoPluginDirectory, and stores its
  * path in the view model. The add-file button lets the user pick any number of files and hands
- * each path to the view model's AddFileCommand. Both handlers need ViewModel to be set before the
- * buttons are clicked.
+ * each path to the view model's AddFileCommand. Files and folders can also be dropped anywhere on
+ * the screen; folders are replaced by the files inside them, and every path goes through the same
+ * command. ViewModel must be set before the buttons are clicked or files are dragged over the
+ * screen.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ELBELIA.Alta.Views;
 using ELBELIA.Alta;
 using ELBELIA.PluginManager.ViewModels;
@@ -23,12 +30,50 @@
 		public PluginCreatorScreen()
 		{
 			this.InitializeComponent();
+			AllowDrop = true;
+			// Without a background the gaps between the child controls are not hit by the mouse, so
+			// files dropped there would be missed.
+			if (Background == null)
+			{
+				SetCurrentValue(BackgroundProperty, Brushes.Transparent);
+			}
 		}
 
 		public PluginCreatorViewModel ViewModel
 		{
 			get => (PluginCreatorViewModel)GetValue(ViewModelProperty);
 			set => SetValue(ViewModelProperty, value);
+		}
+
+		/// <summary>
+		/// Uses the preview event since text boxes refuse files before the bubbling one gets here.
+		/// </summary>
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			UpdateDropEffect(e);
+		}
+
+		/// <summary>
+		/// Only reached by drags that carry no files and that no child control has handled.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+			UpdateDropEffect(e);
+			var paths = GetDraggedPaths(e);
+			if (paths.Length > 0)
+			{
+				// The source application waits until this handler returns, so the work is done later.
+				Dispatcher.BeginInvoke(new Action(() => AddDroppedPaths(paths)));
+			}
 		}
 
 		private void OnBrowseImageFileClick(object sender, RoutedEventArgs e)
@@ -57,20 +102,96 @@
 			};
 			if (openFileDialog.ShowDialog().Value && openFileDialog.FileNames != null)
 			{
-				foreach (var path in openFileDialog.FileNames)
+				AddFiles(openFileDialog.FileNames);
+			}
+		}
+
+		private void AddFiles(IEnumerable<string> paths)
+		{
+			foreach (var path in paths)
+			{
+				// Each path is checked on its own, so the command decides which files it
+				// accepts, and rejected ones are skipped without any message.
+				if (ViewModel.AddFileCommand.CanExecute(path))
 				{
-					// Each path is checked on its own, so the command decides which files it
-					// accepts, and rejected ones are skipped without any message.
-					if (ViewModel.AddFileCommand.CanExecute(path))
-					{
-						ViewModel.AddFileCommand.Execute(path);
-					}
+					ViewModel.AddFileCommand.Execute(path);
 				}
 			}
 		}
 
 		////dependency properties///////////////////////////////////////////////////////////////////////////////////////
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(PluginCreatorViewModel), typeof(PluginCreatorScreen), new PropertyMetadata(null));
+
+		#region Dropped files
+
+		private static string[] GetDraggedPaths(DragEventArgs e)
+		{
+			return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+		}
+
+		/// <summary>
+		/// Leaves drags without files alone, so that text boxes can still handle dragged text.
+		/// </summary>
+		private void UpdateDropEffect(DragEventArgs e)
+		{
+			var paths = GetDraggedPaths(e);
+			if (paths.Length == 0)
+			{
+				return;
+			}
+			// Folders are not searched here, as this runs again and again during a drag.
+			var canDrop = paths.Any(path => Directory.Exists(path) || ViewModel.AddFileCommand.CanExecute(path));
+			e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void AddDroppedPaths(IEnumerable<string> paths)
+		{
+			var files = new List<string>();
+			var unreadableFolders = new List<string>();
+			foreach (var path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					CollectFiles(path, files, unreadableFolders);
+				}
+				else
+				{
+					files.Add(path);
+				}
+			}
+			AddFiles(files);
+			if (unreadableFolders.Count > 0)
+			{
+				MessageBox.Show("These folders could not be read, so their files were not added:\n" + string.Join("\n", unreadableFolders), "Add files", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		private static void CollectFiles(string folder, List<string> files, List<string> unreadableFolders)
+		{
+			string[] folderFiles;
+			string[] subfolders;
+			try
+			{
+				folderFiles = Directory.GetFiles(folder);
+				// Linked folders are left out, since they can lead back to a parent folder.
+				subfolders = Directory.GetDirectories(folder)
+					.Where(path => (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+					.ToArray();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				unreadableFolders.Add(folder);
+				return;
+			}
+			files.AddRange(folderFiles.OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+			foreach (var subfolder in subfolders.OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+			{
+				CollectFiles(subfolder, files, unreadableFolders);
+			}
+		}
+
+		#endregion
 
 		#region Implementation of IView
 
